The helmet grid is built on first enable and afterwards only has its new marks refreshed. A helmet gained later has no slot until someone resets the whole panel, and choosing it fails because it is unknown to the panel.

Each time the panel is enabled, it should show every helmet owned at that moment. A gained helmet should take the first empty slot, leaving existing slots untouched. The list background should also grow when more helmets are owned than the configured slot count, so that no row falls outside it. A reset made before the panel first wakes must not break its first showing.

The panel treats building the grid as a one-time event. LoadHelmetIcons begins by testing initFlag; when it is true, the method walks helmetInfoTable, calls RefreshNewMark on each entry and returns. Nothing on that path looks at Global.Instance.GetHelmets(), so the grid keeps the set of helmets that was owned when it was first built. Only Reset sets the flag back to false.

That is awkward because the path skipped is the one that matters after a helmet is gained. The marks of old helmets are refreshed, while the gained helmet, the one most likely to deserve a mark, has no slot at all. Selection suffers too. The comment in SelectHelmet says that both ids must be keys in helmetInfoTable or the indexer throws, and a helmet gained after the first build is not a key. If it becomes the current helmet by some other route, marking it as selected raises a KeyNotFoundException.

Take 5 owned helmets and the default totalSlotCount of 21. The first enable creates 5 helmet slots, and the filling loop runs from 5 to 20, adding 16 empty ones. Now a sixth helmet is gained and the panel is enabled again. Under the present lines initFlag is true, five marks are refreshed and the method returns, so the grid still holds 5 helmets and 16 placeholders. What I want is 6 helmets and 15 placeholders, with the five existing slots still the same objects.

The simplest remedy would be to drop the flag and do what Reset does on every enable. I decide against it. It would destroy and instantiate 21 objects and look up every icon again each time the panel opens, although usually nothing has changed. MainMenuManager already calls Reset on the panel, and that remains the right tool for a full rebuild. Calling it from wherever helmets are gained is no better, since every such place would have to know about this panel.

Instead I let the table answer the question the flag answers now, but per helmet. The loop over GetHelmets runs on every enable. If TryGetValue finds a slot for the id, I refresh its mark and continue; otherwise the existing creation code runs. On the first enable the table is empty, so every helmet is created, as today. On later enables with no gain, every helmet hits the first branch and only marks are refreshed. initFlag then has nothing left to say and goes away.

A created helmet slot is parented to helmetListTransform and therefore lands last, behind the placeholders. That is right for the first build, where no placeholder exists yet, but wrong for a later gain, where the helmet would sit after a run of empty cells. So I need to know the placeholders, which today are instantiated and forgotten. I keep them in a list in grid order, and TakeEmptySlot moves the new slot to the sibling index of the first one, removes that one from the list and destroys it.

I read the index from the placeholder itself rather than computing it from the number of owned helmets. The list transform may hold other children besides slots, and slots that Unity has been told to destroy remain children until the end of the frame. A computed position would be off in both situations. With two helmets gained at once, the first takes the first placeholder and the second takes the next one still in the list, so their order is kept even while the dying placeholder is between them. Destruction takes effect before the frame is rendered, so the extra object is not drawn.

The filling loop needs a matching start value. At present it starts at the owned count, which would append a full set of placeholders again on every enable once the early return is gone. Starting at helmetInfoTable.Count plus emptySlots.Count makes it a top-up. In the example, the first build starts at 5 and adds 16. After the sixth helmet the count is 6 plus 15, which is already 21, and the loop adds nothing. With more helmets than slots it also adds nothing, as now.

The background height has a related gap. It is computed from totalSlotCount alone, so 21 slots give 7 rows and 7 times 252, or 1764. With 22 owned helmets the loop adds no placeholder and there are 22 slots in 8 rows, yet the height is still 1764 and the last row lies beyond it. Using the slots actually present gives 8 rows and 2016. For any owned count up to totalSlotCount the sum equals totalSlotCount, so the height does not change there. Since gains can now cross that limit on a later enable, the height is set each time.

Awake needs attention once the table is the record of what has been built. Today Reset calls Awake itself when the table is null, and Unity may call Awake later, when the object first becomes active. That second call replaces the table with an empty one. If slots were built in between, which is probably possible when the panel is active itself but sits under an inactive parent, the present flag stays true over an empty table and no id can be found. With my loop the same sequence would build every slot twice. Creating both collections where the fields are declared removes the problem: they exist before any method runs, nothing replaces them, and Reset loses its null check along with Awake.

Reset then only has to empty both collections before it deals with the child objects. Clearing the placeholder list is essential: if it kept references to slots about to be destroyed, the next build would count them, add too few new ones and place a helmet next to an object that is going away. After the clear, the count starts at zero and the rebuild matches a first build. The public signature stays, so the call from MainMenuManager compiles and means the same.

There are limits I accept. A helmet that disappears from GetHelmets keeps its slot until Reset, as it does now; taking it away would raise the question of what to select instead, which is a separate decision. A helmet gained while the panel is open shows up at the next enable. A gained helmet also goes after the existing ones, which agrees with a full rebuild only as long as GetHelmets yields new entries last. That is probably so, but still has to be checked.

One engine detail deserves a look in play mode. Moving a sibling while objects are being activated can be refused by Unity when the parent itself is in the middle of activation. The present code already parents new slots to the same transform on first enable, so I expect the move to be accepted under the same conditions, but the later enable with a gain is the path to try.

A test should pin down the counts and the order. With 5 helmets and 21 slots, enable, gain one, enable again, and expect 21 live slots after a frame, the new helmet sixth, the first five panels being the same instances, and no exception when the new id is selected. A second enable without any gain should create nothing. With 22 helmets the height should be 2016, and with 21 or fewer 1764. Finally, a Reset on a panel that has not yet woken, followed by its first activation, should leave one slot per helmet and a working selection.

@@ -1,15 +1,17 @@
 /*
  * Builds a grid of helmet slots, one per helmet from Global.Instance.GetHelmets() plus empty
  * placeholders up to totalSlotCount, and marks the helmet in Global.Instance.helmetId as selected.
- * The grid is built once, on first enable, and kept in helmetInfoTable keyed by helmet id; later
- * enables only refresh new marks. Reset clears the table and the spawned slots so that the next
- * enable rebuilds the list.
+ * Every enable brings the grid in line with the owned helmets: a helmet that already has a slot in
+ * helmetInfoTable, keyed by helmet id, only gets its new mark refreshed, and a helmet gained since
+ * the last enable takes the place of the first empty placeholder. Reset clears the table and the
+ * spawned slots so that the next enable rebuilds the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HelmetPanel : MonoBehaviour
 {
+    // Least number of slots: placeholders fill the grid up to it, helmets beyond it add more rows.
     public int totalSlotCount = 21;
     public Transform helmetListTransform;
     public GameObject helmetInfoPrefab;
@@ -18,18 +20,15 @@
 
     private int helmetIconHeight = 252; //prefab */* Layout/Cell Size/y
 
-    private Dictionary<string, HelmetInfoPanel> helmetInfoTable;
     /// <summary>
-    /// Set by the first LoadHelmetIcons call and cleared only by Reset; while it is true, enabling
-    /// reuses the existing slots.
+    /// The helmet slots in the grid by helmet id. An owned helmet without an entry has no slot yet
+    /// and gets one on the next enable. Created here and not in Awake, because Reset can run first.
     /// </summary>
-    private bool initFlag = false;
-
-    void Awake()
-    {
-
-        helmetInfoTable = new Dictionary<string, HelmetInfoPanel>();
-    }
+    private Dictionary<string, HelmetInfoPanel> helmetInfoTable = new Dictionary<string, HelmetInfoPanel>();
+    /// <summary>
+    /// The empty placeholders still in the grid, in grid order.
+    /// </summary>
+    private List<GameObject> emptySlots = new List<GameObject>();
 
     void OnEnable()
     {
@@ -48,14 +47,10 @@
 
     public void Reset()
     {
-        initFlag = false;
-
-        if (helmetInfoTable == null)
-        {
-            // Awake creates the table, so calling it here lets Reset run before Awake has.
-            Awake();
-        }
+        // Destroyed slots stay children until the end of the frame, so they are forgotten here and
+        // a rebuild in the same frame does not count them.
         helmetInfoTable.Clear();
+        emptySlots.Clear();
 
         for (int i = helmetListTransform.childCount - 1; i >= 0; i--)
         {
@@ -74,23 +69,21 @@
 
     private void LoadHelmetIcons()
     {
-        if (initFlag == true)
-        {
-            foreach(var item in helmetInfoTable)
-            {
-                item.Value.RefreshNewMark();
-            }
-            return;
-        }
-
-        initFlag = true;
         //헬멧 보유 수만큼 그린다
         
         foreach (KeyValuePair<string, HelmetSaveData> helmetInfo in Global.Instance.GetHelmets())
         {
             string helmetId = helmetInfo.Key;
+            HelmetInfoPanel existingSlot;
+            if (helmetInfoTable.TryGetValue(helmetId, out existingSlot) == true)
+            {
+                existingSlot.RefreshNewMark();
+                continue;
+            }
+
             GameObject helmetInfoInstance = Instantiate<GameObject>(helmetInfoPrefab);
             helmetInfoInstance.transform.SetParent(helmetListTransform, false);
+            TakeEmptySlot(helmetInfoInstance.transform);
 
             Sprite helmetIcon = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite("Ui/HelmetIcons", Global.Instance.ConvertHelmetIdForResourceLoad(helmetId));
 
@@ -100,24 +93,52 @@
             helmetInfoTable[helmetInfo.Key] = script;
         }
 
-        // Starts at the owned count: with 5 helmets and 21 slots it adds 16 empty slots, and with
-        // more helmets than slots it adds none.
-        for (int i = Global.Instance.GetHelmets().Count; i < totalSlotCount; i++)
+        // Starts at the number of slots already in the grid: a first build with 5 helmets and 21
+        // slots adds 16 empty slots, and a full grid or one with more helmets than slots gets none.
+        for (int i = helmetInfoTable.Count + emptySlots.Count; i < totalSlotCount; i++)
         {
             //보유 수 이상은 기본 템플릿을 출력
             GameObject helmetInfoInstance = Instantiate<GameObject>(helmetInfoEmptyPrefab);
+            emptySlots.Add(helmetInfoInstance);
             helmetInfoInstance.transform.SetParent(helmetListTransform, false);
         }
 
-        // Sizes the background for three slots per row: 21 slots gives CeilToInt(7.0) = 7 rows,
-        // times 252 = 1764 high.
-        helmetListBg.sizeDelta = new Vector2(helmetListBg.sizeDelta.x, ((Mathf.CeilToInt(totalSlotCount / 3f))) * (int)(helmetIconHeight));
+        ResizeListBackground();
+    }
+
+    /// <summary>
+    /// Puts a new helmet slot where the first empty placeholder stands and destroys that placeholder.
+    /// Without placeholders, on a first build or in a full grid, the new slot stays last.
+    /// </summary>
+    private void TakeEmptySlot(Transform helmetSlot)
+    {
+        if (emptySlots.Count == 0)
+        {
+            return;
+        }
+
+        GameObject emptySlot = emptySlots[0];
+        emptySlots.RemoveAt(0);
+        // The index comes from the placeholder itself, because the list can hold other children.
+        helmetSlot.SetSiblingIndex(emptySlot.transform.GetSiblingIndex());
+        Destroy(emptySlot);
+    }
+
+    /// <summary>
+    /// Sizes the background for three slots per row, counting the slots in the grid: 21 slots give
+    /// 7 rows, times 252 = 1764 high, and 22 slots give 8 rows, 2016 high.
+    /// </summary>
+    private void ResizeListBackground()
+    {
+        int slotCount = helmetInfoTable.Count + emptySlots.Count;
+        int rowCount = Mathf.CeilToInt(slotCount / 3f);
+        helmetListBg.sizeDelta = new Vector2(helmetListBg.sizeDelta.x, rowCount * helmetIconHeight);
     }
 
     public void SelectHelmet(string helmetId)
     {
         // Both the old and new id must be keys in helmetInfoTable, or the indexer in
-        // ChangeHelmetSelection throws.
+        // ChangeHelmetSelection throws. Every helmet owned at the last enable is a key.
         string lastHelmetId = Global.Instance.helmetId;
         ChangeHelmetSelection(lastHelmetId, false);
         ChangeHelmetSelection(helmetId, true);
